StartMove misbehaves in a few situations. If it is called before the NPC's own Start has run, the NPC turns toward the world origin and then walks to its real destination, possibly backwards. If the NPC already stands within MinDistance, it still turns, flashes the walk animation and shuffles. With MinDistance at zero or below, the walk never ends. An early call should take effect once the destination is known, a call at the destination should change nothing, and every walk should finish. An NPC whose destination is unset should stay put instead of heading for the origin.

The target lives in _targetPosition, which is only filled in Start from DestinationPoint. Until then it holds the default Vector2, (0, 0). StartMove is public and compares _targetPosition.x with the NPC's own x straight away, so a call that arrives before Start picks a facing from a position nobody chose. A spawner that instantiates an NPC and calls StartMove in the same breath would hit this, since Unity runs Start later than that.

Take an NPC at (3, 0) with its destination at (5, 0). An early StartMove today compares 0 with 3 and turns the NPC left. Start then stores 5, and FixedUpdate carries it right while it still faces left. With the call held until Start, the comparison is 5 against 3 and the NPC faces the way it walks.

I considered reading DestinationPoint directly inside StartMove when Start has not run. That would judge facing from one moment and the path from another, because Start would read the position again, and anything placed between the two calls would bring the mismatch back. Remembering the request and replaying it at the end of Start keeps a single read for facing, arrival and path. It costs no movement, since FixedUpdate does not run on a component before its Start. The one visible difference is that the turn and the IsMoving flag wait for Start too.

The same ordering settles the unset destination. Start fails on the DestinationPoint read, and today a StartMove after that still walks, toward (0, 0). If I mark the target as captured only after the read succeeds, StartMove merely records a request that is never replayed, and the NPC stands still. The error from Start stays as it is, which is the right signal for a scene that is set up wrongly, so I do not want a guard there that would hide it.

The endless walk comes from the strict comparison in MoveToTarget. With MinDistance at 0, an NPC at (4.99, 0) heading for (5, 0) with a step of 0.02 lands on the target, the distance is 0, and 0 < 0 is false. Every later tick repeats that, so StopMove is never reached and the walk animation keeps playing. A negative MinDistance fails in the same way. Under the new check, standing on the target counts as arrival whatever the tolerance is, so that tick ends the walk.

Loosening the comparison to <= would cover zero but not negative values, and it would shift the boundary for every ordinary setting. Clamping MinDistance would rewrite a field the designer set. I prefer to keep the distance test as it is and add a separate test for being on the target. Unity's Vector2 equality is approximate, to roughly 0.00001 units, which also absorbs the small rounding a parent transform can introduce. Very far from the origin that rounding could probably exceed it, but a positive MinDistance remains the answer there.

The third case is a call made when the NPC is already close enough. At (5.05, 0), with a target of (5, 0) and MinDistance 0.1, StartMove today turns the NPC, starts the walk, and the next tick moves it to about 5.03 and stops. Asking the same arrival question first leaves it at 5.05, with facing and animation untouched. Sharing one check between StartMove and MoveToTarget matters here, because a start that disagreed with the stop about what arrival means would bring the flicker back. If something teleports a walking NPC onto its target and StartMove is called again, the early return is harmless: the walk is still on and the next tick ends it.

A play mode test should pin four things: an early call faces and reaches the real destination, a call within MinDistance leaves position, scale and IsMoving alone, a MinDistance of 0 and of -1 both end with IsMoving false on the target, and an unset destination leaves the NPC where it is. An ordinary walk with MinDistance 0.1 should also still stop at the first tick that brings the distance under 0.1. The header comment describes when motion starts and stops, so it has to cover these cases as well.

@@ -1,8 +1,10 @@
 /*
  * Moves an NPC once in a straight line toward a destination captured at Start, while an animator
  * IsMoving flag follows the motion. Nothing moves until StartMove is called, which faces the
- * target by flipping horizontal scale. FixedUpdate then steps toward the target until it is within
- * MinDistance.
+ * target by flipping horizontal scale. A StartMove that comes before Start is held until Start has
+ * read the destination, and one that finds the NPC already there does nothing. FixedUpdate then
+ * steps toward the target until it is within MinDistance, or on the target itself when MinDistance
+ * is zero or less.
  */
 using UnityEngine;
 using BeldeRen;
@@ -23,6 +25,8 @@
 
         // Cached
         private bool _isMoving;
+        private bool _isTargetCaptured;
+        private bool _isMoveRequested;
         private Vector2 _originPosition;
         private Vector2 _targetPosition;
 
@@ -32,6 +36,14 @@
             // Read once, so moving DestinationPoint later does not change the path, though the
             // gizmo still draws to it.
             _targetPosition = DestinationPoint.position;
+            _isTargetCaptured = true;
+
+            // Replay a StartMove that came in before the target was known.
+            if (_isMoveRequested)
+            {
+                _isMoveRequested = false;
+                StartMove();
+            }
         }
 
         private void FixedUpdate()
@@ -48,14 +60,38 @@
             // units per tick at a 0.02 s fixed step.
             transform.position = Vector2.MoveTowards(transform.position, _targetPosition, Time.fixedDeltaTime);
 
-            if (Vector2.Distance(transform.position, _targetPosition) < MinDistance)
+            if (HasArrived())
             {
                 StopMove();
             }
         }
 
+        private bool HasArrived()
+        {
+            Vector2 position = transform.position;
+
+            // No distance is below a MinDistance of zero or less, so being on the target counts too.
+            return position == _targetPosition || Vector2.Distance(position, _targetPosition) < MinDistance;
+        }
+
+        /// <summary>
+        /// Walks to the destination. A call before Start takes effect in Start, and a call at the
+        /// destination changes nothing.
+        /// </summary>
         public void StartMove()
         {
+            if (!_isTargetCaptured)
+            {
+                // _targetPosition is still (0, 0), so neither facing nor arrival can be judged yet.
+                _isMoveRequested = true;
+                return;
+            }
+
+            if (HasArrived())
+            {
+                return;
+            }
+
             // 방향 전환
             if (_targetPosition.x > transform.position.x)
             {
